The vaccine defaults row tells its host that something happened through DataValidated, but only when the service site selection changes. Picking a funding source, route or manufacturer, or entering a dose, lot number or date, passes silently, so a host that wants to react to the whole row cannot. Let a host choose, per row, to get DataValidated for every field under the name NotifyOnAllFields, off by default so existing hosts see no difference. Filling the row with stored values should not count as an edit of those other fields. Service site notifications must stay exactly as they are.

The row has one outward signal, the DataValidated event, and the comment on the service-site handler says plainly that only that picker is wired to it, so edits to the other fields do not raise it. A host that recalculates something, marks a form as changed or checks a row for completeness gets its cue for one column and nothing for the remaining twelve. Nothing about the event's name or signature suggests that limit; it is purely a matter of which controls are subscribed.

The simplest answer would be to subscribe every editor unconditionally. I don't want that, because a host that listens today may well treat the event as meaning that the service site changed, and it would suddenly be called far more often. So the wider behaviour is a choice the host makes on the row, NotifyOnAllFields, a bool that starts false. DataValidated keeps its EventHandler signature, and the existing service-site handler keeps its body, so that path does not consult the new setting at all.

The fields fall into two groups. The seven other pickers are FindTextControl instances, the same type as the service-site picker, so they offer the same SelectionChanged event and I can use it the same way. The lot number, dose and units text boxes and the two date boxes have no such event in evidence here, so for them I use Validated, which every Windows Forms Control has. Treating those five as plain Control references means I rely only on the framework for them.

I considered TextChanged for the typed fields and decided against it. It would notify on every keystroke, so typing 0.5 into the dose box could produce three calls, two of them about an unfinished value. It is also unreliable for composite controls, where the inner text box changes and the outer control may not say so. Validated comes when focus moves on and validation has passed, which suits an event called DataValidated. The price is that tabbing through a field without altering it also notifies. That is acceptable for an opt-in signal, but the comment on the property should say so.

Loading is the main trap. Setting a picker from stored data may well raise SelectionChanged, and a host that opted in would then get a burst of calls before the user touches anything. The work that fills the editors probably happens inside base.LoadData and base.InitDOControl, so I mark both as a filling period and have the new handler stay quiet during it. The service-site handler ignores that mark on purpose: if it fires during a load today, it still fires, because changing that would alter what present hosts receive.

For the mark I use a counter, fillDepth, and not a bool. LoadData is an override, and the base InitDOControl could conceivably call it; with a bool, the inner call would clear the flag while the outer one is still binding. With a counter the depth goes from 1 to 2 and back to 1, and only reaches 0 when the outer call ends. The decrement sits in a finally block, so an exception from the base class still propagates as it does now and does not leave the row permanently silent.

Take a row where a user picks another route. Under the present lines findTextControlRoute has no handler here that leads to DataValidated, so the host gets zero calls. With the new lines and NotifyOnAllFields true, fillDepth is 0, the handler passes its check and each SelectionChanged gives one DataValidated call. With the property left at false the same pick reaches the handler and stops there, so the host again gets zero calls. If the route picker raises the event while base.LoadData runs, fillDepth is at least 1 and nothing goes out even with the option on.

The subscriptions are made once, in the constructor straight after InitializeComponent, when all editors exist. The option is read when an event arrives, so a host can set it before or after binding and even switch it while the row is alive, without any subscribing or unsubscribing in the setter. Keeping the two lists together in one method also avoids scattering a dozen hookups through the designer section, and a future column has one obvious place to join.

One thing still has to be checked against the base class: when an edited value reaches the data object. Standard Windows Forms binding writes on Validating, which precedes Validated, but the base control may do it differently, and a host that reads the entity inside its handler would care. The pickers carry the same question that the service-site picker already carries.

A test should pin the default first: with the property untouched, a route selection and leaving the dose box raise nothing, while a service-site selection still raises the event. With the property on, each of the twelve other fields should notify, and calling LoadData with stored values should bring no notification from any of them. The comments that describe the service site as the only source also need correcting, since they would otherwise mislead.

@@ -4,7 +4,8 @@
  * the mode in drawHeader, and it must run before LoadData and InitDOControl, since both read that
  * flag. LoadData shows either the captions or the editors, never both. InitDOControl binds the
  * editors through the base class only for editing rows, then caches the entity. Selection changes
- * in the service-site picker raise DataValidated.
+ * in the service-site picker raise DataValidated. The other fields raise it only when the host
+ * turns on NotifyOnAllFields.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         /// Cached in InitDOControl by casting DataObject.EO.
         /// </summary>
         private TypeofVaccineDefault tovDef;
+        /// <summary>
+        /// Above zero while the base class fills the editors. A count, because the calls may nest.
+        /// </summary>
+        private int fillDepth;
 
         private System.ComponentModel.IContainer components;
         private FindTextControl findTextControlServiceSite;
@@ -63,6 +68,37 @@
         public ControlTypeofVaccineDefault()
         {
             InitializeComponent();
+            this.WireOptionalFields();
+        }
+
+        /// <summary>
+        /// When true, every field raises DataValidated, not only the service-site picker. Text and
+        /// date fields raise it when focus leaves them, even if the value did not change.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NotifyOnAllFields { get; set; }
+
+        /// <summary>
+        /// Subscribes the fields that raise DataValidated only while NotifyOnAllFields is set.
+        /// </summary>
+        private void WireOptionalFields()
+        {
+            FindTextControl[] pickers = new FindTextControl[] {
+                this.findTextControlVFC, this.findTextControlFundingSource,
+                this.findTextControlSiteGiven, this.findTextControlRoute, this.findTextControlMfr,
+                this.findTextControlCompletionStatus, this.findTextControlHistorySource };
+            foreach (FindTextControl picker in pickers)
+            {
+                picker.SelectionChanged += new EventHandler(this.optionalField_Changed);
+            }
+
+            Control[] typedEditors = new Control[] {
+                this.prmTextBoxDose, this.prmTextBoxUnits, this.prmTextBoxLotNo,
+                this.findDateBoxExpDate, this.findDateBoxDateOnVIS };
+            foreach (Control editor in typedEditors)
+            {
+                editor.Validated += new EventHandler(this.optionalField_Changed);
+            }
         }
 
         /// <summary>
@@ -72,7 +108,15 @@
         /// </summary>
         public override void LoadData()
         {
-            base.LoadData();
+            this.fillDepth++;
+            try
+            {
+                base.LoadData();
+            }
+            finally
+            {
+                this.fillDepth--;
+            }
 
             this.prmLabelFundingSource.Visible =
             this.prmLabelServiceSite.Visible =
@@ -109,7 +153,15 @@
             // Caption rows skip base binding, so their editors are never bound to data.
             if (!this.drawHeader)
             {
-                base.InitDOControl(dataObject);
+                this.fillDepth++;
+                try
+                {
+                    base.InitDOControl(dataObject);
+                }
+                finally
+                {
+                    this.fillDepth--;
+                }
             }
 
             // This runs in both modes. DataObject must already be set, and its EO must be a
@@ -269,12 +321,20 @@
         }
 
         /// <summary>
-        /// Only the service-site picker is wired to this handler, so edits to the other fields do
-        /// not raise DataValidated.
+        /// Only the service-site picker is wired to this handler. It raises DataValidated whatever
+        /// NotifyOnAllFields says.
         /// </summary>
         private void findTextControlServiceSite_SelectionChanged(object sender, EventArgs e)
         {
             if (this.DataValidated != null) this.OnDataValidated();
+        }
+
+        /// <summary>
+        /// Handles all the other fields. Values set while the row is being filled are not edits.
+        /// </summary>
+        private void optionalField_Changed(object sender, EventArgs e)
+        {
+            if (this.NotifyOnAllFields && this.fillDepth == 0) this.OnDataValidated();
         }
 
         /// <summary>
